Attaching a database is tried up to three times, but the tries follow one another with no wait. A server or file that is busy for a moment can use up all three at once, and the caller gets 0 although a slightly later try would succeed. Callers that expect such a delay should be able to say how many attempts to make and how many milliseconds to wait between them, for both the file path and the DSN kind form of AttachDatabaseWithRetries. Existing calls must keep three attempts and no wait.

Both forms of AttachDatabaseWithRetries run the same loop. It counts retry from 0 while it is below 3, calls AttachDatabase inside a try block, leaves on the first call that does not throw, and hands any exception to handleException. Nothing separates one round from the next. As soon as handleException returns, the following attempt starts, so the time covered by the three tries is only as long as the failing calls themselves take.

That is weak for the case in which a retry is most useful. If the obstacle is temporary, such as a server still starting or a file held briefly by another process, what helps is time, not repetition. When AttachDatabase fails quickly, all three attempts probably land inside the same busy moment and the method returns 0. The number 3 is also written into each loop, so a caller that knows its database is slow to become ready cannot ask for more.

I want the caller to supply two values: the number of attempts and the pause in milliseconds. I add them as a further overload of each form and let the existing signatures forward with three attempts and a pause of 0. Optional parameters on the existing methods would be shorter, but they alter the signature itself, and any place that takes one of these methods as a delegate or function pointer would stop compiling. Whether such a place exists would have to be checked; with overloads the question does not matter.

I also consider simply giving everyone a fixed pause. That would slow down every failing attach for callers that never asked for it, and the wait blocks the calling thread, which could be one that drives a user interface. Only the caller can judge whether that is acceptable, so the wait stays opt-in. The 3 moves into one private constant that both existing forms use, so the two defaults cannot drift apart.

The two loops stay separate, because one works on an AstString pointer and the other on a DsnKind, and a pointer cannot be captured by a lambda as simply as an ordinary value. Merging them would cost more than it saves. The decision about waiting is the part that should not be written twice, so it goes into a small private helper that receives the number of attempts made so far, the limit and the delay. Each catch block calls it right after handleException, so the error is handled before the thread goes to sleep.

Take a database that refuses to attach for the first 800 milliseconds, with each refusal coming back almost at once. Under the present loop the three attempts all fall near time 0, handleException runs three times, and the result is 0. With five attempts and a pause of 250, the tries start at roughly 0, 250, 500, 750 and 1000 milliseconds. The first four fail, the fifth succeeds, and the caller gets whatever AttachDatabase returns, for example 1. A caller using the old form on the same database still gets 0, as it does now.

The limits need care. A count of 0 or less would let the loop finish without trying anything and return 0, which looks exactly like a failed attach. I raise such a count to 1, since someone who calls an attach method wants at least one attempt. For the delay, Thread.Sleep treats -1 as an endless wait and throws for lower values, so only a positive number reaches it. A call with a count of 0 and a delay of -1 therefore makes one attempt and never sleeps.

There must also be no wait after the final failure, because no further attempt follows and the caller would only be held up. The helper compares attempts made with the limit: with a limit of 3 it sleeps after the first and second failure and not after the third. A success leaves the loop through the break before the helper is reached, so a first attempt that works costs no extra time whatever delay is given.

One rule I deliberately keep: an attempt that returns 0 without throwing still ends the loop. One could argue that 0 deserves another try, but that would change what a result means, and the need here concerns timing and count only. The comment on the new path overload states this, along with the treatment of low counts and delays. The comments on the existing forms still hold, as those forms go on making up to three attempts.

A test already expects AttachDatabaseWithRetries with DsnKind.DbServer to return 1, and that should hold unchanged. New tests should use an attach that fails a chosen number of times and pin down that the fourth try is reached when five are allowed, that a count of 0 still makes one attempt, and that a negative delay returns promptly. One timing check is worthwhile too: three failures with a pause of 50 should take at least about 100 milliseconds. An upper bound would be fragile on a loaded machine, so I would leave that out.

@@ -18,6 +18,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
 /// <summary>
 ///  \brief   ASRepositoryProxy static library that implements all the
@@ -656,6 +657,11 @@
 		#region AstRepositoryAccess
 
 		/// <summary>
+		/// Number of attempts made by the attach calls that do not name a count of their own.
+		/// </summary>
+		private const int DefaultAttachAttempts = 3;
+
+		/// <summary>
 		/// The DSN kind is mapped through adgs and the table name is converted with ast2mgd. Any
 		/// exception is handed to handleException.
 		/// </summary>
@@ -713,8 +719,20 @@
 		/// </summary>
 		unsafe internal static int AttachDatabaseWithRetries(AstString * filePath)
 		{
+			return AttachDatabaseWithRetries(filePath, DefaultAttachAttempts, 0);
+		}
+
+		/// <summary>
+		/// Tries at most maxAttempts times and stops at the first call that does not throw, even if
+		/// that call returned 0. A count below 1 still gives one attempt. After each failed attempt
+		/// but the last, the calling thread waits retryDelayMs milliseconds; 0 or less means no
+		/// wait.
+		/// </summary>
+		unsafe internal static int AttachDatabaseWithRetries(AstString * filePath,int maxAttempts,int retryDelayMs)
+		{
 			int retVal = 0;
-			for (int retry = 0; retry < 3; ++retry )
+			int attempts = Math.Max(1, maxAttempts);
+			for (int retry = 0; retry < attempts; ++retry )
 			{
 				try
 				{
@@ -724,6 +742,7 @@
 				catch (Exception ex)
 				{
 					handleException(ex);
+					PauseBeforeRetry(retry + 1, attempts, retryDelayMs);
 				}
 			}
 			return retVal;
@@ -734,8 +753,17 @@
 		/// </summary>
 		internal static int AttachDatabaseWithRetries(DsnKind db_idx)
 		{
+			return AttachDatabaseWithRetries(db_idx, DefaultAttachAttempts, 0);
+		}
+
+		/// <summary>
+		/// Same rules for maxAttempts and retryDelayMs as the AstString overload that takes them.
+		/// </summary>
+		internal static int AttachDatabaseWithRetries(DsnKind db_idx,int maxAttempts,int retryDelayMs)
+		{
 			int retVal = 0;
-			for (int retry = 0; retry < 3; ++retry )
+			int attempts = Math.Max(1, maxAttempts);
+			for (int retry = 0; retry < attempts; ++retry )
 			{
 				try
 				{
@@ -746,6 +774,7 @@
 				catch (Exception ex)
 				{
 					handleException(ex);
+					PauseBeforeRetry(retry + 1, attempts, retryDelayMs);
 				}
 			}
 			return retVal;
@@ -781,6 +810,19 @@
 		{
 			IDatabase database = DatabaseFactory.CreateDatabase();
 			return database.CheckDbEngine(doAutoRepair);
+		}
+
+		/// <summary>
+		/// Waits between two attach attempts. attemptsMade counts the attempts so far, so there is
+		/// no wait after the last one.
+		/// </summary>
+		private static void PauseBeforeRetry(int attemptsMade,int maxAttempts,int retryDelayMs)
+		{
+			// Only a positive delay reaches Sleep: -1 would block forever and lower values throw.
+			if (retryDelayMs > 0 && attemptsMade < maxAttempts)
+			{
+				Thread.Sleep(retryDelayMs);
+			}
 		}
 		#endregion
 
